When a row of the user grid is being edited, the size boxes give no hint of their unit, although the display rows print an "M" and the footer boxes carry a tool tip. Show that same hint on the edit boxes, so administrators know what number to type.

`__SpaceField` receives a `toolTip` but hands it only to the footer template, through `__FooterTextBox`. The item template prints a literal "M" after the label, so a display row states its unit too. The edit template builds its box with `__BoundTextBox("tbx_" + field, field)`, and nothing there passes on a hint or adds a unit. Someone who switches a row into edit mode sees "100M" turn into a bare "100", at the moment when the unit matters most.

The text is already in scope, so the edit template only has to use it. I add a small `__SpaceTextBox` that takes the box from `__BoundTextBox` and sets its `ToolTip`. I prefer this to giving `__BoundTextBox` another parameter, because that helper is a general one and other columns probably use it without any hint. I also considered printing a literal "M" after the edit box, as the item template does, but the column is only 4% wide and the box probably fills most of it, so the letter would likely wrap onto a second line. A tool tip takes no room and matches the footer.

Take the field `MailSpace` with a value of 100 and the hint "邮箱空间大小(M)". Under the present lines the edit row gives a box `tbx_MailSpace` holding "100" that gets no tool tip from this code, while the footer box shows the hint. Under the new lines the edit box still holds "100" under the same ID, and hovering over it shows "邮箱空间大小(M)".

The ID has to stay `tbx_` plus the field, because the extractor next to it looks the box up by that name; the hint never enters the extracted value. The tool tip is set once the box has been built, so it should win over one that a style sheet skin supplies. A test should instantiate the edit template of a size field, check that the box's `ToolTip` equals the argument, and check that the extractor still returns the typed text under the field name.

@@ -43,6 +43,18 @@
             return __ctrl;
         }
 
+        /// <summary>
+        /// The edit-row box of a size column: a bound box that also carries the column's hint,
+        /// because the unit is not printed next to the box. The hint is set after the box is built,
+        /// so it wins over a tool tip from the skin.
+        /// </summary>
+        private TextBox __SpaceTextBox(string id, string field, string toolTip)
+        {
+            TextBox __ctrl = __BoundTextBox(id, field);
+            __ctrl.ToolTip = toolTip;
+            return __ctrl;
+        }
+
         private Label __BoundLabel(string id, string field)
         {
             Label __ctrl = new Label { TemplateControl = this, ID = id };
@@ -93,12 +105,13 @@
         /// One column for a size in megabytes. The edit and footer templates both use the ID
         /// tbx_{field}, and the item template shows lbl_{field} followed by a literal "M", so a
         /// MailSpace of 100 reads "100M". The item extractor reads the label, so display rows also
-        /// hand back their value under the field name.
+        /// hand back their value under the field name. The edit and footer boxes show the same
+        /// toolTip, which should name the unit.
         /// </summary>
         private TemplateField __SpaceField(string header, string field, string footerText, string toolTip)
         {
             TemplateField __ctrl = new TemplateField { HeaderText = header, SortExpression = field };
-            __ctrl.EditItemTemplate = new CompiledBindableTemplateBuilder(c => __AddParsed(c, __BoundTextBox("tbx_" + field, field)), c => __Extract(c, "tbx_" + field, field));
+            __ctrl.EditItemTemplate = new CompiledBindableTemplateBuilder(c => __AddParsed(c, __SpaceTextBox("tbx_" + field, field, toolTip)), c => __Extract(c, "tbx_" + field, field));
             __ctrl.FooterTemplate = new CompiledTemplateBuilder(c => __AddParsed(c, __FooterTextBox("tbx_" + field, footerText, toolTip)));
             __ctrl.ItemTemplate = new CompiledBindableTemplateBuilder(c => { __AddParsed(c, __BoundLabel("lbl_" + field, field)); ((IParserAccessor)c).AddParsedSubObject(new LiteralControl("M")); }, c => __Extract(c, "lbl_" + field, field));
             __ctrl.HeaderStyle.Width = Unit.Percentage(4);
